FillRule2 has no safe route to the System.Drawing fill mode. Its numbering starts at 1, so a field that was never assigned holds an unnamed 0, and a plain numeric cast to FillMode selects the wrong rule. Offer one conversion that gives the matching mode, treats an unassigned rule as alternate filling, and rejects any other undefined value with an ArgumentOutOfRangeException. Existing values must stay unchanged.

FillRule2 names two rules, Alternate = 1 and Winding = 2, and its summary already warns that default(FillRule2) is 0 and matches neither. The enum stops there: it says that the gap exists but not what a caller should do about it. Anyone who paints with System.Drawing needs a FillMode in the end, so each such caller has to choose its own answer for 0 and for values that are not rules at all.

The numbering makes the obvious shortcut wrong. FillMode.Alternate is 0 and FillMode.Winding is 1, so casting FillRule2.Alternate, which is 1, gives FillMode.Winding. Casting FillRule2.Winding gives 2, which FillMode does not define. Only the unassigned 0 becomes a sensible mode, and that is by accident. The compiler accepts all of these casts, so the mistake would only show up as a wrongly filled shape or as a failure later in the drawing code.

I could add a zero member to the enum or renumber it to match FillMode. Renumbering changes what a stored or cast value means, which the header comment explicitly warns about. A named zero would change the text that Enum.ToString returns for an unassigned field, and it would still leave the cast wrong. An extension method, ToFillMode, placed directly under the enum leaves both members and their values alone and puts the mapping where a reader of FillRule2 will find it. I write FillMode with its full namespace, so no new using directive is needed.

With ToFillMode, FillRule2.Alternate gives FillMode.Alternate and FillRule2.Winding gives FillMode.Winding. An unassigned 0 also gives FillMode.Alternate, because that is the mode a new GraphicsPath starts with, so a caller that never chose a rule gets the platform's usual behaviour. A value such as (FillRule2)3 cannot come from a forgotten assignment; it is more likely a bad cast or corrupt input. For that I throw ArgumentOutOfRangeException carrying the offending value, since silently picking a rule would hide the error. The summary of the enum should point to the conversion and say that a numeric cast is not a substitute.

The header comment needs attention too, because it says that the file has no executable logic and that no member has a body. Both statements become false, so it has to mention the one helper, while the point about shared state still holds because the method keeps none. Nothing calls the conversion at first, so any place that casts FillRule2 to FillMode today keeps its behaviour until it is moved over, and those places still have to be checked separately. A test should pin down the results for 0, 1 and 2, and the exception for 3 and for a negative value such as -1.

@@ -1,8 +1,9 @@
 /*
- * Declares shared types with no executable logic: enumerations of states, kinds and numeric codes,
- * interfaces for other classes to implement, two abstract base classes, and two plain data
- * holders. No member has a body, so these types hold no shared state and impose no call order of
- * their own. They fix the names, signatures and numeric values that callers and implementers agree
+ * Declares shared types with almost no executable logic: enumerations of states, kinds and numeric
+ * codes, interfaces for other classes to implement, two abstract base classes, two plain data
+ * holders, and one conversion helper for FillRule2. That helper is the only member with a body and
+ * it keeps no state, so these types hold no shared state and impose no call order of their own.
+ * They fix the names, signatures and numeric values that callers and implementers agree
  * on. Several enums rely on their numeric values, so adding, removing or reordering members can
  * change what a stored or cast value means.
  */
@@ -393,12 +394,38 @@
 
 /// <summary>
 /// Numbering starts at 1, so default(FillRule2) is 0, which matches neither named member. A switch
-/// over this type sees 0 for any field that was never assigned.
+/// over this type sees 0 for any field that was never assigned. Use ToFillMode rather than a
+/// numeric cast to obtain the System.Drawing fill mode.
 /// </summary>
 internal enum FillRule2
 {
 	Alternate = 1,
 	Winding = 2
+}
+
+/// <summary>
+/// FillMode numbers the same two rules from 0, so casting a FillRule2 to it turns Alternate into
+/// Winding and turns Winding into an undefined value. This conversion maps the rules by name.
+/// </summary>
+internal static class FillRule2Conversion
+{
+	/// <summary>
+	/// A rule that was never assigned (0) converts to Alternate, the mode a new GraphicsPath starts
+	/// with. Any other value without a name throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static System.Drawing.Drawing2D.FillMode ToFillMode(this FillRule2 rule)
+	{
+		switch (rule)
+		{
+			case 0:
+			case FillRule2.Alternate:
+				return System.Drawing.Drawing2D.FillMode.Alternate;
+			case FillRule2.Winding:
+				return System.Drawing.Drawing2D.FillMode.Winding;
+			default:
+				throw new ArgumentOutOfRangeException("rule", rule, "Unknown fill rule.");
+		}
+	}
 }
 
 /// <summary>
